The import tests only follow the user halfway. They break profile names, send a profile to an existing family and tick a factory copy, then stop once the marks appear. Nothing checks that putting things right clears those marks, that a blocked import can then be built, or that building with only some families ticked leaves the others out. Correcting and unticking is how a user gets from an error list to a finished library, so stale state there would go unnoticed. Please extend the import tests to cover that path, keeping every existing check.

The name-error test sets three bad names, runs `Analisar` and ends when `Montar` throws `InvalidOperationException`. That proves the gate closes. It says nothing about whether the gate opens again, and that is what matters to someone fixing a list of names. The test of the existing destination and the factory copy has the same shape: it applies two choices, checks the marks, and finishes with `Novos` equal to 1 for the third family.

The risk is in the object being long-lived. The same `Importacao` is changed in place and analysed again, and the `PerfilImp` objects keep their identity, since the existing test holds `copia` across `Analisar` and reads its `Situacao` afterwards. Any field that `Analisar` sets on a bad profile and fails to reset on a good one would survive the correction. No present assertion in these two tests would catch that, because neither analyses again after putting the values back.

I want the check for leftovers to cover every profile, not just the ones I touch. A repeated name is a relation between two profiles, so a stale mark could sit on the neighbour. A small helper, `Retrato`, turns each profile into a string with its `Origem`, `Situacao`, `Entra` and `Erro`. I take it before the changes and compare it after undoing them. Strings keep the failure message readable and need no extra type. I leave `Nome` out, because this is a picture of the verdicts, and the names are inputs that the test itself restores.

The alternative is to assert `Situacao.Novo` on the corrected profiles one by one. That is shorter, but it only proves something about the profiles I name, and it repeats facts about the sample data. Comparing against the starting picture states the actual rule: same inputs, same analysis. It also avoids having to know the starting `Situacao` of the factory profile.

In the name test I correct in two steps. First the two CX profiles get back the names saved at the start, and `Erros` should then begin with "1 perfil(is) com erro" where it began with "3 perfil(is) com erro". This pins that the count follows the corrections rather than going straight from three to none. Then the tube takes its own `Sugestao`, so the suggestion is shown to be an answer that the analysis accepts, and not just a text that matches an expected string.

Take "TQ 50x50x2" as the example. Today it is renamed "W 50x50x2", gets the suggestion "TQ 50x50x2", counts as an error, and the test ends there. With the longer test, `forma.Nome` becomes "TQ 50x50x2", `Analisar` runs again, `Retrato` must equal the earlier one and `Erros` must be empty. After that the same `Montar` call that threw must return a library whose `Validar` gives null, with the codes XMTA16, XMTA17 and XMTA18. This last step also shows that the refused attempt left nothing behind that affects the next one.

For the other test I save the original `Destino` of "L 70x7 cliente" before pointing it at the existing angle family. Undoing means restoring that value and clearing `copia.Incluir`, which is probably its state in the sample, since the test has to set it to true on purpose. The profile must then go from `JaExiste` back to `MesmoNomeCyrodor`, and the picture must match again. I also build there and expect the third family to hold only "W 999x1", so a factory copy that was ticked and then unticked does not slip into the result.

The remaining gap is a partial selection. The family test already unticks every family but the second, but only to read `Erros`; it never builds. I add a separate case for that, because the existing one plants a name clash in `Destino.Master` and would have to undo it first. With only the tube family ticked there should be a single target. It should take the first free code, XMTA16, instead of keeping a number that depends on its position among the unticked ones.

That case also pins the table name, the run name and the presence of "TQ 50x50x2" in the built family. On the classes I check both sides: a TQ row must exist and a CX row must not. The negative check is the valuable one, since a class left over from an unticked family would be harmless to look at and wrong to ship. I expect the builder to respect the family tick there, as `Erros` does when it reports that nothing is marked, but this is an inference, and it is the first thing to look at if the case fails.

I call `Analisar` after unticking even though the existing family test reads `Erros` without doing so. My guess is that it makes no difference, but it is the sequence the other tests use after changing an input, and the case is about the built result rather than about when the analysis refreshes. All existing assertions stay as they are, and only test code is touched.

@@ -5,6 +5,10 @@
 public class ImportacaoTests
 {
     static PerfilImp Perfil(Importacao imp, string origem) => imp.Familias.SelectMany(f => f.Perfis).Single(p => p.Origem == origem);
+
+    // o resultado da análise, um texto por perfil, para comparar antes e depois de mexer
+    static string[] Retrato(Importacao imp) => imp.Familias.SelectMany(f => f.Perfis)
+        .Select(p => $"{p.Origem}: {p.Situacao}, entra={p.Entra}, erro={p.Erro}").ToArray();
 
     [Fact]
     public void ImportarOutraBiblioteca_AnalisaEMontaAsFamiliasNovas()
@@ -36,6 +40,8 @@
     public void Analisar_MarcaOsErrosDeNome()
     {
         var imp = Importacao.Exemplo();
+        var antes = Retrato(imp);
+        var nomes = new[] { "CX 150x60x3", "CX 200x75x4.75" }.ToDictionary(o => o, o => Perfil(imp, o).Nome);
         Perfil(imp, "CX 150x60x3").Nome = " ";
         Perfil(imp, "CX 200x75x4.75").Nome = "CX 100x50x3";
         Perfil(imp, "TQ 50x50x2").Nome = "W 50x50x2";
@@ -49,13 +55,30 @@
         Assert.All(new[] { "CX 150x60x3", "CX 200x75x4.75", "TQ 50x50x2" }, o => Assert.True(Perfil(imp, o).Erro));
         Assert.StartsWith("3 perfil(is) com erro", imp.Erros()[0]);
         Assert.Throws<InvalidOperationException>(() => imp.Montar("teste", out _));
+
+        // corrigindo aos poucos, a contagem acompanha e a importação volta a ser possível
+        foreach (var n in nomes) Perfil(imp, n.Key).Nome = n.Value;
+        imp.Analisar();
+        Assert.StartsWith("1 perfil(is) com erro", imp.Erros()[0]);
+
+        forma.Nome = forma.Sugestao;
+        imp.Analisar();
+        Assert.Equal(antes, Retrato(imp));
+        Assert.Empty(imp.Erros());
+
+        var b = imp.Montar("teste", out var alvos);
+        Assert.Null(b.Validar());
+        Assert.Equal(new[] { "XMTA16", "XMTA17", "XMTA18" }, alvos.Select(a => a.Codigo));
     }
 
     [Fact]
     public void Analisar_PerfilQueJaEstaNoDestinoOuCopiaDeFabrica()
     {
         var imp = Importacao.Exemplo();
-        Perfil(imp, "L 70x7 cliente").Destino = "CYRODOR Cantoneira";
+        var antes = Retrato(imp);
+        var cantoneira = Perfil(imp, "L 70x7 cliente");
+        var destino = cantoneira.Destino;
+        cantoneira.Destino = "CYRODOR Cantoneira";
         var copia = Perfil(imp, "W 200x15");
         copia.Incluir = true;
         imp.Analisar();
@@ -64,6 +87,18 @@
         Assert.Equal(Situacao.Duplicado, copia.Situacao);
         Assert.False(copia.Erro);
         Assert.Equal(1, imp.Familias[2].Novos);
+
+        // desfeitas as duas escolhas, não sobra nada delas
+        cantoneira.Destino = destino;
+        copia.Incluir = false;
+        imp.Analisar();
+
+        Assert.Equal(antes, Retrato(imp));
+        Assert.Equal(Situacao.MesmoNomeCyrodor, cantoneira.Situacao);
+        Assert.Empty(imp.Erros());
+
+        var b = imp.Montar("teste", out _);
+        Assert.Equal(new[] { "W 999x1" }, b.Familias[2].Perfis.Chaves("SectionName"));
     }
 
     [Fact]
@@ -79,6 +114,26 @@
     }
 
     [Fact]
+    public void Montar_SoAFamiliaMarcadaEntraNaBiblioteca()
+    {
+        var imp = Importacao.Exemplo();
+        foreach (var f in imp.Familias.Where(f => f != imp.Familias[1])) f.Incluir = false;
+        imp.Analisar();
+        Assert.Empty(imp.Erros());
+
+        var b = imp.Montar("teste", out var alvos);
+
+        var alvo = Assert.Single(alvos);
+        Assert.Equal("XMTA16", alvo.Codigo);
+        Assert.Equal("EXT_CYRODOR_Tubos_quadrados_cliente", alvo.Tabela);
+        Assert.Equal("CYRODOR Cliente - Tubos quadrados cliente", alvo.RunName);
+        Assert.Contains("TQ 50x50x2", b.Familias[0].Perfis.Chaves("SectionName"));
+        Assert.Contains(b.Classes.Linhas, l => (string)l[0] == "TQ");
+        Assert.DoesNotContain(b.Classes.Linhas, l => (string)l[0] == "CX");
+        Assert.Null(b.Validar());
+    }
+
+    [Fact]
     public void NomesDaFamiliaNova_TabelaECodigos()
     {
         Assert.Equal("CYRODOR Tubos", Importacao.NomeFamilia(" Tubos "));
